The user list model only hands out its raw records. Anyone who knows a Game Center or Google Play account id and wants the matching player has to walk the list, choose the right id field and decide between duplicates by hand. Please let the user models answer that question directly. If several records share an account, the default device's record should win, otherwise the first one. A blank account id must never match, and an unassigned list should simply give no result. Existing properties and the data they carry must stay as they are.

UserList is a bare container today: it derives from RemoteModel and exposes one settable property, Users, which stays null until something assigns it. User is just as passive. It stores GameCenterId, GooglePlayId, the two device flags and PlayerId, and its summary says that it links platform account ids to a player id. Nothing in either class lets a caller follow that link. The data for the question "which player belongs to this account" is there, but the question itself has to be rebuilt wherever it comes up.

Rebuilding it involves more decisions than it seems to. The caller has to guard against a null Users, choose between two id properties depending on the platform, and settle what to do when more than one record carries the same id. I know that the third-party login manager already does part of this by hand: it checks the list and its Users for null, takes the first record with IsDefaultDevice set, and elsewhere reads GameCenterId or GooglePlayId from a single user. That suggests the rules belong next to the data.

Picking by IsDefaultDevice alone is not the same as picking by account. Take three records. The first has GameCenterId "G1", PlayerId "p1" and no default flag. The second has GameCenterId "G1", PlayerId "p2" and IsDefaultDevice true. The third has GooglePlayId "A7", PlayerId "p3", no Game Center id and no default flag. The first flagged record is "p2" whichever account is signed in, so for Google Play "A7" that pick is wrong. With FindByAccount, Google Play "A7" gives "p3", and Game Center "G1" gives "p2", because the flag decides only among records that share the account.

The second trap is the blank id. A plain comparison of GameCenterId with a null account id would be true for the third record above and would return "p3", although that record has no Game Center link at all. IsLinkedTo therefore tests the requested id with string.IsNullOrEmpty first and answers false, so a lookup with null or "" ends in null. The stored side needs no check of its own: once the requested id is known to have content, an empty stored value cannot equal it.

I want the platform to be an explicit argument, not something implied by trying both id properties. Ids from two services have no reason to be unique across each other, so matching "A7" against either field could tie a Game Center account to a Google Play record. A small enum, UserAccountPlatform, with one member per id property makes the caller say which service it means. The alternative is a separate pair of methods for each platform, but that would repeat the duplicate handling and the blank check, and the copies could drift apart.

The work splits along the two classes. GetAccountId on User maps a platform to the stored property and returns the value untouched, including null. IsLinkedTo builds on it and adds the blank rule. FindByAccount on UserList only walks the records and applies the preference. That way the mapping from platform to property exists once, and a caller that already holds a single User can ask for its id by platform without going through a list.

For the walk I use a plain foreach and not a query. The loop returns as soon as it meets a linked record with IsDefaultDevice set, and otherwise remembers the first linked one in list order. This covers the case of several flagged records too: the earliest of them wins. It also needs no additional import. UseDefaultDevice plays no part in the choice, because its name alone does not tell me enough to give it a meaning here.

A null Users gives a null result and not an exception, since the summary already describes that state as normal before assignment. Null entries inside the list are skipped for the same reason: a lookup should not fail over a gap in the data. A value outside the enum is different, because it is a programming mistake and not missing data, so GetAccountId throws ArgumentOutOfRangeException. If a third platform is ever added to the enum and the switch is forgotten, that shows up at once and does not look like an unlinked account.

Everything new on the models is a method, and that is deliberate. These classes carry no serialization attributes, so they are probably read and written by their public properties. A computed property could then slip into the written output, while a method does not. The present properties keep their names, types and accessors, so code that reads Users, IsDefaultDevice or the two ids directly carries on as before.

The comments have to follow. The header describes the second namespace block as two plain user models, which stays true but no longer covers what it offers, so it should mention the lookup. The summaries of UserList and User each gain a pointer to their new methods, and the duplicate and blank rules are stated on the methods themselves, because a caller cannot guess them from the signatures.

A test should pin the three-record example: "G1" on Game Center gives "p2", "A7" on Google Play gives "p3", and "A7" on Game Center gives null. With the flag cleared on the second record, "G1" should give "p1". Null and "" as the account id should give null even though one record lacks a Game Center id, and so should a list whose Users was never assigned. One more case should check that GetAccountId rejects an undefined platform value.

@@ -2,7 +2,8 @@
  * Defines the shared base for static game-data records: an id, a name and a display name that
  * falls back to the name. It also registers each protobuf-net subtype, so a StaticModel reference
  * can be serialized and read back as its concrete class. The second namespace block adds two plain
- * user models that carry no serialization attributes.
+ * user models that carry no serialization attributes, and lets a user be looked up by the platform
+ * account linked to it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -82,15 +83,57 @@
 namespace mastermind.hol.gamedata.models.common
 {
     /// <summary>
-    /// Wraps a list of User records; Users stays null until assigned.
+    /// The platforms whose account ids a User record can hold.
+    /// </summary>
+    public enum UserAccountPlatform
+    {
+        GameCenter,
+        GooglePlay
+    }
+
+    /// <summary>
+    /// Wraps a list of User records; Users stays null until assigned. FindByAccount picks the
+    /// record that belongs to a platform account.
     /// </summary>
     public class UserList : RemoteModel
     {
         public List<User> Users { get; set; }
+
+        /// <summary>
+        /// Finds the record linked to the given platform account. If several records share the
+        /// account, the first one flagged as default device wins, otherwise the first in list order.
+        /// Returns null when nothing matches or Users has not been assigned.
+        /// </summary>
+        public User FindByAccount(UserAccountPlatform platform, string accountId)
+        {
+            if (this.Users == null)
+            {
+                return null;
+            }
+
+            User firstLinked = null;
+            foreach (var user in this.Users)
+            {
+                if (user == null || !user.IsLinkedTo(platform, accountId))
+                {
+                    continue;
+                }
+                if (user.IsDefaultDevice)
+                {
+                    return user;
+                }
+                if (firstLinked == null)
+                {
+                    firstLinked = user;
+                }
+            }
+            return firstLinked;
+        }
     }
 
     /// <summary>
     /// One user record linking platform account ids to a player id, plus two device flags.
+    /// GetAccountId and IsLinkedTo read the account ids by platform.
     /// </summary>
     public class User : RemoteModel
     {
@@ -99,5 +142,27 @@
         public bool IsDefaultDevice { get; set; }
         public bool UseDefaultDevice { get; set; }
         public string PlayerId { get; set; }
+
+        /// <summary>
+        /// Returns the account id held for the given platform, exactly as stored.
+        /// </summary>
+        public string GetAccountId(UserAccountPlatform platform)
+        {
+            switch (platform)
+            {
+                case UserAccountPlatform.GameCenter: return this.GameCenterId;
+                case UserAccountPlatform.GooglePlay: return this.GooglePlayId;
+                default: throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// True when this record holds the given account id for the platform. A null or empty id
+        /// never matches, so a record without a link is not taken for a linked one.
+        /// </summary>
+        public bool IsLinkedTo(UserAccountPlatform platform, string accountId)
+        {
+            return !string.IsNullOrEmpty(accountId) && this.GetAccountId(platform) == accountId;
+        }
     }
 }
